The guild world boss window and its detail window are opened by two near-identical sets of code. The loading steps, the create-once check and the show-and-centre steps are each written out twice, and closing the main window repeats the same hide in both level branches. A fix to one copy can easily miss the other and let the windows drift apart. Please bring the class down to one statement of each shared step, so that only the real differences between the windows stand out. Opening, loading and closing must behave exactly as they do today for every existing caller.

This class handles two windows, and most of what it does for one it does again for the other. In the open methods, the branch taken when the static field is null turns on the small loading UI for 60f, fills a ResLoadParams and calls LoadResource. The other branch hides PreWnd if there is one, activates the window, parents it under the UI camera and resets its scale and position. Between the two windows, these sequences differ only in the field, the prefab path, the callback and one extra argument.

The load callbacks repeat each other in the same way. Each turns the loading UI off, returns if its field is already set, instantiates the prefab into that field and tests the result before going on. The explanation of why the early return matters sits only in the main window's copy. Someone reading the detail callback sees the same guard with no reason given, which is how one copy ends up altered without the other.

CloseGuildWorldBossWnd has a smaller version of the problem. It branches on the level type, and both branches begin with the same null check and SetActive(false). The only real difference is that TuiTu_To_WorldMap is called outside MainCity and WorldMap. As written, a reader has to compare the two hide blocks to find that out.

I want three private helpers that match the three stages: request the prefab, create the window once, and place it on screen. RequestWnd takes the path, the callback and the filled parameters. CreateWnd takes the field and the loaded object. PlaceWnd takes the window and the previous window. The public methods keep their names and signatures and are left holding only what is specific to their window.

The other route would be a single generic open method that also finds the component and forwards to it. I decide against it because the main window's component is handed PreWnd alone, whereas the detail window carries a ulong guild id as well. Hiding that difference would need a delegate or a shared base type for the window components, and that costs more than the few lines it would save. Stopping at the steps that really are identical keeps the distinct parts readable.

CreateWnd takes the field by ref because it has to both test and assign it. The fields are public statics that other code reads directly: the message handling and the button scripts check them against null before using them. They therefore have to remain plain fields that are filled at the same moment as now. Passing the static by ref does that, since the assignment still happens straight after Instantiate returns and goes directly into the field.

The helper's boolean has to mean "this call created the window", not "a window exists". Suppose the main window is requested twice before the first load finishes. The first callback finds the field null, creates the window and re-enters the open method. The second callback turns the loading UI off and returns early today. With the helper it gets false from CreateWnd and skips the block, so there is still one instance and one opening call. Returning true for an existing window would open it a second time with the later arguments.

The null tests need a little care, because Unity overloads comparison on its objects so that a destroyed one compares equal to null. The parameter is typed as GameObject, so the same overload applies inside the helper as on the field. The final test is written as wnd != null where the present code relies on the implicit bool conversion, and for Unity objects the two agree. A window destroyed earlier is therefore still loaded and created again.

In PlaceWnd the order matters. Today PreWnd is deactivated first and the window activated second, so if a caller passed the window itself as PreWnd, it would end up active. Reversing the two calls would leave it hidden. The helper keeps hide, activate, reparent, scale and position in the present order, and it keeps the check on PreWnd, because the rank button opens the detail window with null there.

Take the detail window opened with null and guild id 71 while its field is null. At present the loading UI comes on, userdata0 is null, userdata1 holds a boxed ulong 71, and the detail prefab is requested. With the helpers the parameters hold the same two values and the request uses the same path, callback and type. Once the load finishes, CreateWnd returns true and the callback passes null and 71 back to the open method, as it does now. The cast to ulong stays in the callback, so it still runs only after a window has been created.

One ordering detail does shift: the ResLoadParams object is built and filled just before the loading UI is turned on, not just after. Filling it is only a matter of storing the caller's arguments, so I expect nobody to be able to tell. I could preserve even that by having RequestWnd build the parameters itself, but then it would need to know about a guild id that only one window has. The loading UI still comes on before LoadResource is called, and that is the order that counts.

For closing, I work out whether to go to the world map first, then hide the window if it exists, then act on the answer. In MainCity the flag is false, so the window is hidden and nothing else happens, which is today's first branch. In any level other than MainCity or WorldMap the flag is true, so the window is hidden and TuiTu_To_WorldMap runs, which is today's else branch. If the field is null there, the hide is skipped and the call still goes out, as now. Reading the level type before hiding keeps the current sequence, where the level is examined first.

The comments have to move with the code they explain. The reason for re-parenting and resetting the transform belongs on PlaceWnd, and the reason for not making a second instance belongs on CreateWnd, where each now covers both windows. The notes about what rides in userdata0 and userdata1 stay beside those assignments. CloseGuildWorldBossDetailWnd hides through WndAni and not a plain SetActive(false), so it shares nothing with the main window's close and I leave it alone.

A test should pin down the results and not the helpers. For each window, running the load callback twice should leave one instance, with the first call's arguments in effect; for the detail window that means the guild id it was first opened with, such as 71. After an open, the previous window should be inactive and the new one active under the UI camera, at unit scale and zero local position. For closing, one case in MainCity and one in another level would fix when the world map call happens, provided the level type can be set from a test, which still has to be checked.

@@ -39,25 +39,15 @@
 	{
 		if (sdGuildWorldBossControl.m_GuildWorldBossWnd == null)
 		{
-			sdUILoading.ActiveSmallLoadingUI(true, 60f);
 			ResLoadParams @object = new ResLoadParams();
 			// The previous window rides through userdata0 so the callback can hide it once loading
 			// completes.
 			@object.userdata0 = PreWnd;
-			Singleton<sdResourceMgr>.Instance.LoadResource("UI/UIPrefab/$Guild/GuildWorldBossWnd.prefab", new ResLoadDelegate(this.LoadGuildWorldBossWnd), @object, typeof(GameObject));
+			this.RequestWnd("UI/UIPrefab/$Guild/GuildWorldBossWnd.prefab", new ResLoadDelegate(this.LoadGuildWorldBossWnd), @object);
 		}
 		else
 		{
-			if (PreWnd)
-			{
-				PreWnd.SetActive(false);
-			}
-			sdGuildWorldBossControl.m_GuildWorldBossWnd.SetActive(true);
-			// Re-parenting under the UI camera and resetting scale and position each time places
-			// the window centred at unit scale, whatever its earlier parent.
-			sdGuildWorldBossControl.m_GuildWorldBossWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
-			sdGuildWorldBossControl.m_GuildWorldBossWnd.transform.localScale = new Vector3(1f, 1f, 1f);
-			sdGuildWorldBossControl.m_GuildWorldBossWnd.transform.localPosition = new Vector3(0f, 0f, 0f);
+			this.PlaceWnd(sdGuildWorldBossControl.m_GuildWorldBossWnd, PreWnd);
 			sdGuildWorldBossWnd component = sdGuildWorldBossControl.m_GuildWorldBossWnd.GetComponent<sdGuildWorldBossWnd>();
 			if (component != null)
 			{
@@ -68,15 +58,7 @@
 
 	public void LoadGuildWorldBossWnd(ResLoadParams param, UnityEngine.Object obj)
 	{
-		sdUILoading.ActiveSmallLoadingUI(false, 60f);
-		// If an earlier load already created the window, this callback only turns off the loading
-		// UI, so no second instance is made.
-		if (sdGuildWorldBossControl.m_GuildWorldBossWnd != null)
-		{
-			return;
-		}
-		sdGuildWorldBossControl.m_GuildWorldBossWnd = (UnityEngine.Object.Instantiate(obj) as GameObject);
-		if (sdGuildWorldBossControl.m_GuildWorldBossWnd)
+		if (this.CreateWnd(ref sdGuildWorldBossControl.m_GuildWorldBossWnd, obj))
 		{
 			// Re-enters the open method; with the field now set it takes the branch that shows and
 			// initialises the window.
@@ -88,24 +70,16 @@
 	{
 		if (sdGuildWorldBossControl.m_GuildWorldBossDetailWnd == null)
 		{
-			sdUILoading.ActiveSmallLoadingUI(true, 60f);
 			ResLoadParams @object = new ResLoadParams();
 			@object.userdata0 = PreWnd;
 			// The guild id is stored boxed in userdata1 and unboxed with a (ulong) cast in the
 			// callback, which works only because a ulong was boxed here.
 			@object.userdata1 = uuDBID;
-			Singleton<sdResourceMgr>.Instance.LoadResource("UI/UIPrefab/$Guild/GuildWorldBossDetailWnd.prefab", new ResLoadDelegate(this.LoadGuildWorldBossDetailWnd), @object, typeof(GameObject));
+			this.RequestWnd("UI/UIPrefab/$Guild/GuildWorldBossDetailWnd.prefab", new ResLoadDelegate(this.LoadGuildWorldBossDetailWnd), @object);
 		}
 		else
 		{
-			if (PreWnd)
-			{
-				PreWnd.SetActive(false);
-			}
-			sdGuildWorldBossControl.m_GuildWorldBossDetailWnd.SetActive(true);
-			sdGuildWorldBossControl.m_GuildWorldBossDetailWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
-			sdGuildWorldBossControl.m_GuildWorldBossDetailWnd.transform.localScale = new Vector3(1f, 1f, 1f);
-			sdGuildWorldBossControl.m_GuildWorldBossDetailWnd.transform.localPosition = new Vector3(0f, 0f, 0f);
+			this.PlaceWnd(sdGuildWorldBossControl.m_GuildWorldBossDetailWnd, PreWnd);
 			sdGuildWorldBossDetailWnd component = sdGuildWorldBossControl.m_GuildWorldBossDetailWnd.GetComponent<sdGuildWorldBossDetailWnd>();
 			if (component != null)
 			{
@@ -119,13 +93,7 @@
 
 	public void LoadGuildWorldBossDetailWnd(ResLoadParams param, UnityEngine.Object obj)
 	{
-		sdUILoading.ActiveSmallLoadingUI(false, 60f);
-		if (sdGuildWorldBossControl.m_GuildWorldBossDetailWnd != null)
-		{
-			return;
-		}
-		sdGuildWorldBossControl.m_GuildWorldBossDetailWnd = (UnityEngine.Object.Instantiate(obj) as GameObject);
-		if (sdGuildWorldBossControl.m_GuildWorldBossDetailWnd)
+		if (this.CreateWnd(ref sdGuildWorldBossControl.m_GuildWorldBossDetailWnd, obj))
 		{
 			this.ActiveGuildWorldBossDetailWnd(param.userdata0 as GameObject, (ulong)param.userdata1);
 		}
@@ -133,21 +101,15 @@
 
 	public void CloseGuildWorldBossWnd()
 	{
-		// In MainCity or WorldMap the window is only hidden; in any other level it is hidden and
-		// TuiTu_To_WorldMap is called as well.
-		if (sdGameLevel.instance.levelType == sdGameLevel.LevelType.MainCity || sdGameLevel.instance.levelType == sdGameLevel.LevelType.WorldMap)
+		// The window is hidden in every level; outside MainCity and WorldMap, TuiTu_To_WorldMap is
+		// called as well.
+		bool toWorldMap = sdGameLevel.instance.levelType != sdGameLevel.LevelType.MainCity && sdGameLevel.instance.levelType != sdGameLevel.LevelType.WorldMap;
+		if (sdGuildWorldBossControl.m_GuildWorldBossWnd != null)
 		{
-			if (sdGuildWorldBossControl.m_GuildWorldBossWnd != null)
-			{
-				sdGuildWorldBossControl.m_GuildWorldBossWnd.SetActive(false);
-			}
+			sdGuildWorldBossControl.m_GuildWorldBossWnd.SetActive(false);
 		}
-		else
+		if (toWorldMap)
 		{
-			if (sdGuildWorldBossControl.m_GuildWorldBossWnd != null)
-			{
-				sdGuildWorldBossControl.m_GuildWorldBossWnd.SetActive(false);
-			}
 			Singleton<sdUICharacter>.Instance.TuiTu_To_WorldMap();
 		}
 	}
@@ -160,4 +122,47 @@
 			WndAni.HideWndAniImm(sdGuildWorldBossControl.m_GuildWorldBossDetailWnd, false);
 		}
 	}
+
+	/// <summary>
+	/// Shows the small loading UI and starts the asynchronous load of a window prefab. The param
+	/// must already carry the arguments the callback needs to open the window.
+	/// </summary>
+	private void RequestWnd(string prefabPath, ResLoadDelegate callback, ResLoadParams param)
+	{
+		sdUILoading.ActiveSmallLoadingUI(true, 60f);
+		Singleton<sdResourceMgr>.Instance.LoadResource(prefabPath, callback, param, typeof(GameObject));
+	}
+
+	/// <summary>
+	/// Turns off the loading UI and instantiates the loaded prefab into the given field. Returns
+	/// true only when this call created the window; if an earlier load already did, the field is
+	/// left alone, so no second instance is made.
+	/// </summary>
+	private bool CreateWnd(ref GameObject wnd, UnityEngine.Object obj)
+	{
+		sdUILoading.ActiveSmallLoadingUI(false, 60f);
+		if (wnd != null)
+		{
+			return false;
+		}
+		wnd = (UnityEngine.Object.Instantiate(obj) as GameObject);
+		return wnd != null;
+	}
+
+	/// <summary>
+	/// Hides the previous window, if any, and shows wnd. Re-parenting under the UI camera and
+	/// resetting scale and position each time places the window centred at unit scale, whatever
+	/// its earlier parent.
+	/// </summary>
+	private void PlaceWnd(GameObject wnd, GameObject PreWnd)
+	{
+		if (PreWnd)
+		{
+			PreWnd.SetActive(false);
+		}
+		wnd.SetActive(true);
+		wnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
+		wnd.transform.localScale = new Vector3(1f, 1f, 1f);
+		wnd.transform.localPosition = new Vector3(0f, 0f, 0f);
+	}
 }
